The support notice tests only ever publish a single end-date entry at a time, although the published setting is a list. Nothing checks that a device picks its own version's entry when several versions are published together, or that the position in the list is irrelevant. The only non-matching version tried is 13, which is older than the device's 14, so a rule that wrongly accepted newer versions would pass too. Please cover lists with several versions in different orders, lists without the device's version, and a newer version on its own. All existing cases must keep their checks.

The existing theory initialises the manager, writes a JSON string under platform_support_end_date and compares SystemMessages with the expected notices. The string it writes is an array, but the interpolated text always holds exactly one object. So the selection of an entry is only exercised in its simplest form: either the single entry is for the device or it is not.

That leaves real mistakes undetected. A reader that simply took the first element and then checked its version would satisfy every present case, because the first element is the only one. So would one that collected notices from every entry once any of them matched. As the format is a list keyed by platformVersion, a list with several versions is probably what gets published in practice, and it is the situation these tests should describe.

There is a second gap in the version comparison itself. The row for 13 shows that an entry older than the device's 14 gives nothing. It does not separate equality from a comparison such as "entry version at least the device version", which also rejects 13. An entry for 15 with both ends past does separate them: equality gives an empty result, while the looser rule would give the combined ended notice. That case fits the existing theory as one more row, and the summary above it has to mention 15 beside 13.

For the lists I want a theory of its own rather than more parameters on the existing one. The current rows each read as one version, two dates and a result, and that is worth keeping. The new rows vary only the order and the presence of versions, so the dates can be settled in the body: 14 gets a platform end in 2999 and no authentication end, every other version gets 01/01/2000 for both. The existing rows already establish what those dates mean for a matching entry, namely PlatformSupportIsEnding and PlatformAndAuthenticationSupportHasEnded. Since the two outcomes differ, choosing the wrong entry or merging several cannot produce the expected array by accident.

Take the versions 15, 13, 14 in that order. With the present body there is no way to express this input, as it accepts one platformVersion and writes one object. With the new theory the string holds three objects separated by commas, and the expected result is just PlatformSupportIsEnding. A first-element reader would see 15 and return nothing, and a merging one would bring in the ended notice, so both fail. With 13 and 15 only, the expected result is an empty array, although the list has entries on both sides of the device's version.

Both theories need the same initialising and the same JSON shape, so I move those into two small private helpers instead of copying the escaped string. One builds a single entry from the version and the two dates; the other initialises the manager and then writes the joined entries under the existing key. The order of those two steps matters, because the messages are meant to reflect values set after initialising. The comment saying so moves to the helper, where it now covers both theories.

The existing rows must send exactly what they send today. For 14, 01/01/2999 and an empty authentication end, the current line writes an array with one object whose authenticationSupportEndDate is an empty string. Joining a single entry adds no comma, and the surrounding brackets come from the publishing helper, so the resulting text is identical. The assertion on SystemMessages stays as it is, with the same expected arrays.

I keep the device at 14.0 for all cases. Registering a different device per case would also exercise the selection, but it would touch the service set-up for little gain, since varying the published versions around a fixed device covers older, equal and newer. I also leave out two entries for the same version: nothing in these lines says which should win, and a test should not settle that question by itself. The dates stay on the first of January, which reads the same whichever of day and month comes first.

The header comment speaks of one published entry, which stops being true, so it has to speak of entries. The new theory uses Select and ToArray, so System.Linq is needed among the usings. I expect the manager to meet the new cases, because the present summary already describes the rule as matching the device's version, but that still has to be checked by running them. If one fails, the selection in the manager deserves a look before the expectation does.

@@ -1,12 +1,13 @@
 /*
- * Tests RemoteConfigurationManager.SystemMessages against one published platform_support_end_date
- * entry, with device and app info replaced by fixed-value proxies (device 14.0, app 1.5.0). The
+ * Tests RemoteConfigurationManager.SystemMessages against published platform_support_end_date
+ * entries, with device and app info replaced by fixed-value proxies (device 14.0, app 1.5.0). The
  * constructor registers these services and Dispose puts the previous ones back. The "Services"
  * collection keeps these tests from running alongside others that share ServiceContainer. Each
- * case initialises the manager, publishes the entry and then reads the messages.
+ * case initialises the manager, publishes its entries and then reads the messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PRIBEZA.App.Common;
 using PRIBEZA.App.Managers;
@@ -54,10 +55,25 @@
         }
 
         /// <summary>
+        /// The entries are published after Initialise, so the messages read afterwards must
+        /// reflect values set after initialising.
+        /// </summary>
+        private async Task InitialiseThenPublish(params string[] entries)
+        {
+            await RemoteConfigurationManager.Initialise();
+            _remoteConfiguration.PublishedValues["platform_support_end_date"] = "[" + string.Join(",", entries) + "]";
+        }
+
+        private static string Entry(string platformVersion, string platformEnd, string authenticationEnd)
+        {
+            return $"{{\"platformVersion\":\"{platformVersion}\",\"platformSupportEndDate\":\"{platformEnd}\",\"authenticationSupportEndDate\":\"{authenticationEnd}\"}}";
+        }
+
+        /// <summary>
         /// A far-future platform end only warns that support is ending, while a past one says it
         /// has ended. Both ends past give one combined notice, and a past authentication end with a
-        /// future platform end gives two notices in that order. An entry for version 13 does not
-        /// match the device's 14, so it gives none.
+        /// future platform end gives two notices in that order. An entry for version 13 or 15
+        /// does not match the device's 14, so it gives none.
         /// </summary>
         [Theory]
         [InlineData("14", "01/01/2999", "", new[] { SystemMessage.PlatformSupportIsEnding })]
@@ -65,13 +81,30 @@
         [InlineData("14", "01/01/2000", "01/01/2000", new[] { SystemMessage.PlatformAndAuthenticationSupportHasEnded })]
         [InlineData("14", "01/01/2999", "01/01/2000", new[] { SystemMessage.AuthenticationUnavailable, SystemMessage.PlatformSupportIsEnding })]
         [InlineData("13", "01/01/2000", "01/01/2000", new SystemMessage[0])]
+        [InlineData("15", "01/01/2000", "01/01/2000", new SystemMessage[0])]
         public async Task SupportEndDates_ChooseTheNoticeForThisVersionAndDate(string platformVersion, string platformEnd, string authenticationEnd, SystemMessage[] expected)
         {
-            // The entry is published after Initialise, so the messages read below must reflect
-            // values set after initialising.
-            await RemoteConfigurationManager.Initialise();
-            _remoteConfiguration.PublishedValues["platform_support_end_date"] =
-                $"[{{\"platformVersion\":\"{platformVersion}\",\"platformSupportEndDate\":\"{platformEnd}\",\"authenticationSupportEndDate\":\"{authenticationEnd}\"}}]";
+            await InitialiseThenPublish(Entry(platformVersion, platformEnd, authenticationEnd));
+
+            Assert.Equal(expected, RemoteConfigurationManager.SystemMessages);
+        }
+
+        /// <summary>
+        /// With several versions published together, only the entry for the device's 14 decides,
+        /// wherever it stands in the list. A list without that version gives no notice.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "14", "13", "15" }, new[] { SystemMessage.PlatformSupportIsEnding })]
+        [InlineData(new[] { "13", "14", "15" }, new[] { SystemMessage.PlatformSupportIsEnding })]
+        [InlineData(new[] { "15", "13", "14" }, new[] { SystemMessage.PlatformSupportIsEnding })]
+        [InlineData(new[] { "13", "15" }, new SystemMessage[0])]
+        public async Task SeveralPublishedVersions_OnlyTheEntryForThisVersionCounts(string[] platformVersions, SystemMessage[] expected)
+        {
+            // Both ends are past for every other version, so using its entry would give a different notice.
+            var entries = platformVersions.Select(version => version == "14"
+                ? Entry(version, "01/01/2999", "")
+                : Entry(version, "01/01/2000", "01/01/2000"));
+            await InitialiseThenPublish(entries.ToArray());
 
             Assert.Equal(expected, RemoteConfigurationManager.SystemMessages);
         }
